The status tests pin down paging and sorting through only one combination: descending startedAt with skip 1 and take 2. Nothing checks ascending order, sorting on other columns, a page that runs past the last row, or how rows with equal values in the first sort key are ordered by a second key. Paging on the service's own status output is not checked either. I want these cases covered, so that a regression in how load options reach the status rows shows up in the tests. Today such a regression could slip past the single case.

The test class builds five SampleStatus rows whose Processed values and StartedAt days both rise with the id. Only one test drives BackgroundServiceStatusDto.CreateAsync with real options. It sorts descending on startedAt, skips 1, takes 2, expects ids 4 and 3, and expects a total count of 5. The same test then calls Create with empty options and expects all five rows in source order with TotalCount at -1. Nothing else in the class exercises the sort, skip or take options.

That leaves gaps that matter for this file's own job. Because Processed and StartedAt both rise with the id, one descending sort cannot show whether the direction flag is honoured in both directions. It also cannot show whether selectors other than startedAt are translated. Nothing checks what a page does when skip plus take reaches past the last row. Nothing checks multi-column sorting, which the grid sends whenever a user shift-clicks a second column. The default columns already declare two sort keys, startedAt and then createdAt. A loader that kept only the first SortingInfo would pass every test in the class today.

The service side has the same weakness. BackgroundService_RecordsRunsAndCancelsKnownRowOnly calls GetStatusAsync with only RequireTotalCount. So Skip and Take are never checked on rows that come from a real service. They are only checked on the static queryable.

I want to cover these as tests and not spread more asserts into the existing ones. A data-driven theory for single-key paging keeps each combination visible as one line of InlineData. Using selector, direction, skip, take and an expected id list makes the intent of each case plain. I pass the expected ids as one comma-separated string and split it on the comma. InlineData cannot carry string arrays conveniently, and a joined string reads well. Every case keeps at least one expected row. That way no case depends on how an empty page would be written or split.

The theory cases follow from the five rows. Ascending startedAt with skip 0 and take 2 gives ids 1 and 2. The existing case gives 4 and 3 for the descending direction, so together they fix the direction flag. Descending processed with take 3 gives 5, 4 and 3, which checks a numeric column. Ascending processed with skip 3 and take 5 asks for five rows where only two remain. It should give 4 and 5, which pins the page-past-the-end behaviour. Descending id with skip 4 and take 2 gives only 1, which checks the string column and a skip that lands on the last row. In every case the total count must still be 5, because RequireTotalCount counts the source and not the page.

The existing test compares "4", "3" against the load result. That rules out one failure: a selector written in camel case silently doing nothing. With both rising columns, though, a loader could ignore the sort entirely and still return a plausible order in the ascending cases. The descending processed and id cases catch that. Under a loader that ignored the sort, descending processed with take 3 would return 1, 2, 3 instead of 5, 4, 3.

For multi-key sorting I need rows where the first key ties. I add a second static set, TiedRows, with six rows. StartedAt is on day (i + 1) / 2, so ids 1 and 2 share day 1, ids 3 and 4 share day 2, and ids 5 and 6 share day 3. Processed stays i * 10, so within each pair the lower id has the lower Processed. Sorting descending on startedAt and then ascending on processed must give 5, 6, 3, 4, 1, 2. Flipping only the second key to descending must give 6, 5, 4, 3, 2, 1, with the day order unchanged and each pair swapped. The first order alone could come from a stable sort on startedAt over the source order. The flip is what proves that the second SortingInfo is applied at all. I flip it by setting Desc on the second array element and reloading with the same options object, which shows that only that one flag changed. The total count for this set is 6.

I keep TiedRows separate from Rows and do not change Rows. The existing doc comment states that ascending StartedAt matches id order, and the current tests rely on that.

For the service I add a test that records three runs and then loads twice. The first load uses empty options to get the full list of ids. The second uses Skip 1, Take 1 and RequireTotalCount. The existing service test already says that with no sort the rows come in list order. So the single row on the page must be the second id of the full list, and the page's TotalCount must be 3. I do not assume anything about what the ids look like or what Processed values the sample service writes. I compare only against the service's own unpaged output. The full list must hold three ids. That is a direct consequence of three DoWorkAsync calls, and the existing test shows the same thing with its count of two.

Several new tests need the ids of a loaded page in order. The existing test writes status.Rows.Data.Cast<SampleStatus>().Select(r => r.Id) inline. I add a small private helper next to Call that takes the page data as a non-generic IEnumerable and returns the ids as an array. The data is already cast in the same way in the existing tests, so the helper only names that expression. Taking IEnumerable keeps the helper independent of the exact status type that CreateAsync and GetStatusAsync return. That type is probably the same DTO in both cases, but the helper does not need to know. This needs System.Collections, which implicit usings do not bring in, so I add that using at the top. I place it before the AppFrm usings with a blank line, matching the grouping already there. I leave the existing tests' inline casts alone, because nothing about them is wrong.

The file opens with a block comment that lists what the tests cover. Left as is, it would understate the class, so I extend its last sentence. It should say that the tests also cover paging across sort columns and directions, tie-breaking by a second sort key, and paging through the service's own status.

Some things I leave out on purpose. A filter case would be natural, but I cannot tell from these tests how BackgroundServiceStatusDto passes a Filter on to the loader. A test that depends on that guess would be fragile. The same goes for a take of 0. In DevExtreme that means no take rather than an empty page, and that is a library convention rather than this code's behaviour. I also do not cancel a second row or cancel twice in the service tests, because this class never specifies what the sample service does in those cases.

No existing assertion is weakened or removed. The existing paging test stays exactly as it is, and the new cases sit beside it. The theory and the tie-break test run against static queryables, so they are deterministic. The service paging test creates its own service instance, just as the existing service test does, so the tests share no state.

@@ -3,8 +3,11 @@
  * tests cover column metadata taken from SampleStatus properties and paged, sorted loading through
  * BackgroundServiceStatusDto. They also cover the default columns' sort order and hidden id,
  * reading camel-case row data back into a DTO, the descriptor built from the service type, and the
- * service's record-and-cancel flow.
+ * service's record-and-cancel flow. They also cover paging across sort columns and directions,
+ * tie-breaking by a second sort key, and paging through the service's own status.
  */
+using System.Collections;
+
 using AppFrm.BackgroundServices.Dtos;
 using AppFrm.BackgroundServices.Enums;
 using AppFrm.BackgroundServices.Services;
@@ -23,6 +26,14 @@
     /// </summary>
     private static readonly IQueryable<SampleStatus> Rows = Enumerable.Range(1, 5)
         .Select(i => new SampleStatus { Id = i.ToString(), Processed = i * 10, StartedAt = new DateTime(2026, 12, i) })
+        .AsQueryable();
+
+    /// <summary>
+    /// Six rows with ids "1" to "6" and Processed 10 to 60, where each pair of ids shares a start
+    /// day: ids 1 and 2 on day 1, 3 and 4 on day 2, 5 and 6 on day 3.
+    /// </summary>
+    private static readonly IQueryable<SampleStatus> TiedRows = Enumerable.Range(1, 6)
+        .Select(i => new SampleStatus { Id = i.ToString(), Processed = i * 10, StartedAt = new DateTime(2026, 12, (i + 1) / 2) })
         .AsQueryable();
 
     [Fact]
@@ -74,6 +85,57 @@
         Assert.Equal(-1, all.Rows.TotalCount);
     }
 
+    [Theory]
+    [InlineData("startedAt", false, 0, 2, "1,2")]
+    [InlineData("processed", true, 0, 3, "5,4,3")]
+    [InlineData("processed", false, 3, 5, "4,5")]
+    [InlineData("id", true, 4, 2, "1")]
+    public async Task CreateAsync_PagesAnySortedColumn(string selector, bool desc, int skip, int take, string expectedIds)
+    {
+        // A page that runs past the end returns only the rows that remain, and the total count
+        // always covers all 5 source rows whatever the page.
+        var loadOptions = new DataSourceLoadOptionsBase
+        {
+            Sort = [new SortingInfo { Selector = selector, Desc = desc }],
+            Skip = skip,
+            Take = take,
+            RequireTotalCount = true
+        };
+
+        var status = await BackgroundServiceStatusDto.CreateAsync(Rows, loadOptions, CancellationToken.None);
+
+        Assert.Equal(expectedIds.Split(','), Ids(status.Rows.Data));
+        Assert.Equal(5, status.Rows.TotalCount);
+    }
+
+    [Fact]
+    public async Task CreateAsync_BreaksSortTiesWithLaterKeys()
+    {
+        // Descending startedAt orders the day pairs 3, 2, 1; ascending processed then puts the
+        // lower id of each pair first.
+        var loadOptions = new DataSourceLoadOptionsBase
+        {
+            Sort =
+            [
+                new SortingInfo { Selector = "startedAt", Desc = true },
+                new SortingInfo { Selector = "processed" }
+            ],
+            RequireTotalCount = true
+        };
+
+        var status = await BackgroundServiceStatusDto.CreateAsync(TiedRows, loadOptions, CancellationToken.None);
+
+        Assert.Equal(["5", "6", "3", "4", "1", "2"], Ids(status.Rows.Data));
+        Assert.Equal(6, status.Rows.TotalCount);
+
+        // Flipping only the second key swaps each pair and keeps the day order, which shows the
+        // second key is applied and not left to the source order.
+        loadOptions.Sort[1].Desc = true;
+        var reversed = await BackgroundServiceStatusDto.CreateAsync(TiedRows, loadOptions, CancellationToken.None);
+
+        Assert.Equal(["6", "5", "4", "3", "2", "1"], Ids(reversed.Rows.Data));
+    }
+
     [Fact]
     public void GetDefaultColumns_SortsOnStartThenCreationAndHidesId()
     {
@@ -146,6 +208,26 @@
         Assert.NotNull(unknownRow.Message);
     }
 
+    [Fact]
+    public async Task BackgroundService_PagesStatusInRunOrder()
+    {
+        IBackgroundService service = new SampleBackgroundService();
+        for (var i = 0; i < 3; i++)
+        {
+            await service.DoWorkAsync(CancellationToken.None);
+        }
+
+        // Without a sort both loads follow list order, so a page of one row after skipping one is
+        // the second run of the full list, and the count still covers all three runs.
+        var all = await service.GetStatusAsync(new DataSourceLoadOptionsBase(), CancellationToken.None);
+        var page = await service.GetStatusAsync(new DataSourceLoadOptionsBase { Skip = 1, Take = 1, RequireTotalCount = true }, CancellationToken.None);
+
+        var allIds = Ids(all.Rows.Data);
+        Assert.Equal(3, allIds.Length);
+        Assert.Equal([allIds[1]], Ids(page.Rows.Data));
+        Assert.Equal(3, page.Rows.TotalCount);
+    }
+
     /// <summary>
     /// Builds a call whose row data holds only the id, which is all DoActionAsync reads from it.
     /// </summary>
@@ -153,4 +235,12 @@
     {
         return new BackgroundServiceStatusRowActionCallDto { ActionId = actionId, RowData = new JObject { ["id"] = rowId } };
     }
+
+    /// <summary>
+    /// Reads the ids of a loaded page in the order the load returned them.
+    /// </summary>
+    private static string[] Ids(IEnumerable data)
+    {
+        return data.Cast<SampleStatus>().Select(r => r.Id).ToArray();
+    }
 }
